The level tests spell out the same assertions again and again. The camera-position check is copied into nearly every flow test. The hint-marker comparison appears three times, each with a long screen-conversion expression. The "set the tip count, then tap Hint" step and the "shop is open, no tip was spent, close it" sequence are duplicated between the hint test and the mini-game skip test.

These repeated checks should each be written once, so the tests read as the flow they describe. Every existing check must stay, with the same values and in the same order.

The test class drives levels through taps and simulated time, then checks where things ended up. Four kinds of check recur in a mechanical way.

The most common is the camera check, written as Assert.Equal of an expected Vector3 against Camera.main.transform.position. It appears once in the entering test and four times in the short-press test. It appears again in the hint test's lamp part, in the pinch test and in the chain test.

The second is the hint-marker check. It compares level.inventory.worldPosToScreen of a target's transform.position with level.marker().transform.position. It appears for shelf, door and lamp.

The third and fourth belong to the tip economy. A test sets a tip count with Data.instance.saveTipsNum and then calls level.tap("Hint"). When the shop should open, it asserts level.ui.shooping.activeSelf, asserts the expected Data.instance.TipNum and taps ShopClose. The hint test and the skip test repeat these steps almost word for word.

The cost of the repetition is readability more than correctness. In the hint test, the flow of marking the shelf, spending a tip, hitting zero and opening the shop, then refilling one tip and marking the door, is buried under three-line blocks and a 120-character marker line. Comments sit between the lines of a sequence that belongs together. Any later change to how the marker or the shop is checked would also have to be made in several places.

I want one small private helper for each of the four patterns, placed next to collectKey. That way the shared vocabulary of the class lives in one spot.

cameraAt takes a Vector3 and asserts it against the main camera's position.

markerOn takes the level and a Component. It asserts that the marker sits on the screen point of that component's world position.

hintWith takes the level and a tip count. It saves the count and taps Hint.

shopKeeps takes the level and a tip count. It asserts that the shop is active and that TipNum equals the count, then taps ShopClose.

All four are static, because none of them reads the room fields.

I considered letting cameraAt take a Component and read its position, to match markerOn. The expected camera positions are not item positions, though. The short-press test expects shelf.cameraPos.position, the lamp test expects lamp.tipCamera.position, and the chain test expects a literal Vector3(0, 2, 0). A Vector3 parameter fits all of them. markerOn, by contrast, always measures a component's transform.position: shelf is a CameraMoveByClick, door a UseItem, lamp an ActionItem. All three are Components, so taking Component and reading target.transform.position reproduces the existing expression exactly.

I also considered folding hintWith and shopKeeps into one "hint until the shop opens" helper. The skip test rules that out. There, the Hint tap is followed by level.tap("PassOk"), and only then is the shop checked. In the hint test, the shop check follows the Hint tap directly. Two separate helpers let both tests keep their real order.

Putting these checks on Level itself is not an option either. Level belongs to the rest of the program, and the helpers are purely about this class's assertions.

Order and timing must not shift. The hint test's zero-tip step currently runs saveTipsNum(0), then tap Hint, then the shooping check, then the TipNum check equal to 0, then tap ShopClose. With the helpers this is hintWith(level, 0) followed by shopKeeps(level, 0), which runs the same calls in the same order. In the skip test, the old sequence is saveTipsNum(2), tap Hint, tap PassOk, the shooping check, the TipNum check equal to 2 and tap ShopClose. The new sequence is hintWith(level, 2), level.tap("PassOk") and shopKeeps(level, 2), again identical. The next step, saveTipsNum(4) followed by tap Hint, becomes hintWith(level, 4). The passGame check and the PassOk tap with 1.2 seconds that follow stay as they are.

markerOn evaluates level.marker() at the same moment the inline expression did, right after the preceding tap, so nothing about timing changes.

A concrete example: after the first Hint in the room, markerOn(level, shelf) compares worldPosToScreen(shelf.transform.position) with the marker position, exactly as the old line did.

In the short-press test, the checks become cameraAt(Vector3.zero) after the tap on far and after the long press. They become cameraAt(shelf.cameraPos.position) after the short tap on shelf, and cameraAt(Vector3.zero) after Back. The Host calls and the backBtn checks between them stay where they are.

The entering test's origin check, the pinch test's return-to-origin check after RunFor(1.1f) and the chain test's check against Vector3(0, 2, 0) become single cameraAt calls with the same expected values. The lamp part of the hint test becomes cameraAt(lamp.tipCamera.position) and markerOn(level, lamp).

Failure output barely changes. xUnit still reports the same expected and actual values, and the stack trace gains one frame through the helper, which still points at the calling test line.

The existing comments stay true. "With no tips left, a hint opens the shop and spends nothing" still describes the two helper calls under it. The one-tip comment now sits directly above hintWith(level, 1) instead of between the save and the tap. The skip test's "With 2 tips" comment moves above hintWith(level, 2), which now covers both the save and the tap it described.

No check is dropped or loosened. Every assertion still runs, with the same expected values.

@@ -73,6 +73,33 @@
         Level.tap(keyPart, 0.7f);
     }
 
+    // Every camera check compares the main camera's world position.
+    static void cameraAt(Vector3 position)
+    {
+        Assert.Equal(position, Camera.main.transform.position);
+    }
+
+    // The hint marker sits on the screen point of the target's world position.
+    static void markerOn(Level level, Component target)
+    {
+        Assert.Equal(level.inventory.worldPosToScreen(target.transform.position), level.marker().transform.position);
+    }
+
+    // Sets the tip count, then taps Hint.
+    static void hintWith(Level level, int tips)
+    {
+        Data.instance.saveTipsNum(tips);
+        level.tap("Hint");
+    }
+
+    // The shop is open and the given tip count is untouched; the shop is then closed again.
+    static void shopKeeps(Level level, int tips)
+    {
+        Assert.True(level.ui.shooping.activeSelf);
+        Assert.Equal(tips, Data.instance.TipNum);
+        level.tap("ShopClose");
+    }
+
     [Fact]
     public void EnteringALevelWritesOrRestoresItsSteps()
     {
@@ -81,7 +108,7 @@
         // at the origin.
         Assert.Equal("0|0", level.save());
         Assert.Same(key, level.manager.curStepItem);
-        Assert.Equal(Vector3.zero, Camera.main.transform.position);
+        cameraAt(Vector3.zero);
 
         // Writing 1|0 under level1 before loading marks the first step done: the reload hides the
         // key, puts tool 1 in slot 0 and makes the door the current step.
@@ -99,22 +126,22 @@
         Level level = room();
         // far is not linked from the start view, so tapping it leaves the camera at the origin.
         Level.tap(far, 1.3f);
-        Assert.Equal(Vector3.zero, Camera.main.transform.position);
+        cameraAt(Vector3.zero);
         // Holding the press 0.3 s before release does not move the camera either, unlike a short
         // tap.
         Host.Press(Level.screen(shelf));
         Host.RunFor(0.3f);
         Host.Release();
         Host.RunFor(1.3f);
-        Assert.Equal(Vector3.zero, Camera.main.transform.position);
+        cameraAt(Vector3.zero);
 
         Level.tap(shelf, 1.3f);
         // A short tap moves the camera to shelf's camera point and shows Back; Back returns it and
         // hides the button again.
-        Assert.Equal(shelf.cameraPos.position, Camera.main.transform.position);
+        cameraAt(shelf.cameraPos.position);
         Assert.True(level.manager.backBtn.activeSelf);
         level.tap("Back", 1.1f);
-        Assert.Equal(Vector3.zero, Camera.main.transform.position);
+        cameraAt(Vector3.zero);
         Assert.False(level.manager.backBtn.activeSelf);
     }
 
@@ -189,7 +216,7 @@
         // The camera is at the start view and the key lies on the shelf, so the first hint marks
         // the shelf viewpoint.
         level.tap("Hint");
-        Assert.Equal(level.inventory.worldPosToScreen(shelf.transform.position), level.marker().transform.position);
+        markerOn(level, shelf);
         // The second hint leaves TipNum at 4.
         level.tap("Hint");
         Assert.Equal(4, Data.instance.TipNum);
@@ -197,16 +224,12 @@
         collectKey(level);
         level.tap("Back", 1.1f);
         // With no tips left, a hint opens the shop and spends nothing.
-        Data.instance.saveTipsNum(0);
-        level.tap("Hint");
-        Assert.True(level.ui.shooping.activeSelf);
-        Assert.Equal(0, Data.instance.TipNum);
-        level.tap("ShopClose");
-
-        Data.instance.saveTipsNum(1);
+        hintWith(level, 0);
+        shopKeeps(level, 0);
+
         // With one tip, the hint marks the door and selects tool 1 in the inventory.
-        level.tap("Hint");
-        Assert.Equal(level.inventory.worldPosToScreen(door.transform.position), level.marker().transform.position);
+        hintWith(level, 1);
+        markerOn(level, door);
         Assert.Equal(1, level.inventory.selectItemId);
         // A second hint on the same door costs nothing and opens no shop, though TipNum is 0.
         level.tap("Hint");
@@ -224,8 +247,8 @@
             l.item<ActionItem>("Step", null, new Vector3(-2, 0, 5));
         });
         level.tap("Hint", 1);
-        Assert.Equal(lamp.tipCamera.position, Camera.main.transform.position);
-        Assert.Equal(level.inventory.worldPosToScreen(lamp.transform.position), level.marker().transform.position);
+        cameraAt(lamp.tipCamera.position);
+        markerOn(level, lamp);
     }
 
     Level puzzle(bool gameType)
@@ -252,16 +275,12 @@
     public void SkippingAMiniGameCostsThreeTipsOrOpensTheShop()
     {
         Level level = puzzle(true);
-        Data.instance.saveTipsNum(2);
         // With 2 tips, confirming the pass opens the shop and keeps both tips.
-        level.tap("Hint");
+        hintWith(level, 2);
         level.tap("PassOk");
-        Assert.True(level.ui.shooping.activeSelf);
-        Assert.Equal(2, Data.instance.TipNum);
-        level.tap("ShopClose");
-
-        Data.instance.saveTipsNum(4);
-        level.tap("Hint");
+        shopKeeps(level, 2);
+
+        hintWith(level, 4);
         Assert.True(level.ui.passGame.activeSelf);
         // With 4 tips the pass dialog shows; confirming costs 3, leaving 4 - 3 = 1, and saves the
         // single step as done.
@@ -383,7 +402,7 @@
         Host.Release();
         // After release the pinch has taken the camera back from the shelf to the origin.
         Host.RunFor(1.1f);
-        Assert.Equal(Vector3.zero, Camera.main.transform.position);
+        cameraAt(Vector3.zero);
     }
 
     [Fact]
@@ -458,7 +477,7 @@
         // point, reset the fan, finished the coin through the finisher and saved seven done steps.
         Assert.True(GameInfo.checkGameInfo(GameInfo.seeZhong));
         Assert.False(vanish.gameObject.activeSelf);
-        Assert.Equal(new Vector3(0, 2, 0), Camera.main.transform.position);
+        cameraAt(new Vector3(0, 2, 0));
         Assert.Equal(Vector3.zero, stopper.transform.eulerAngles);
         Assert.True(coin.hasFinish);
         Assert.Equal("1|1|1|1|1|1|1", level.save());
